The NemesisLightTop control keeps two separate records of its colours. After a whole-surface colour is applied through Top_RGB, changing one channel of a part (for example only the green of LOGO) repaints that part from channel values that are still 0. The part loses the red and blue it was just given. Reading Top_RGB back also ignores any later single-channel changes. Both ways of setting colours should share one state: a single-channel change after Top_RGB keeps the other two channels, and Top_RGB reads back the colours currently shown.

The control offers two ways to colour its six parts. Top_RGB takes an 18-byte array and paints LOGO, Wheel, MMO2, MMO4, MMO6 and MMO8 from consecutive triples. The per-channel properties, such as LOGOGreen, store one byte in a private field and repaint the part from its three fields. The trouble is that these two paths never meet. The Top_RGB setter only assigns the private TopRGB array and paints, so the eighteen byte fields keep whatever they held before, which is 0 for a fresh control. The channel setters never touch TopRGB. The file header and the comment on the LOGO channels describe this split, so it is documented, but it is still a bug from any caller's point of view.

Here is a concrete case. A caller sets Top_RGB to an array that starts 255, 0, 0 for LOGO and then sets LOGOGreen to 128. Today LOGOGreen stores 128 in LOGOG and paints Color.FromRgb(LOGOR, LOGOG, LOGOB). That gives (0, 128, 0), a green logo, when the caller wanted orange. Reading Top_RGB afterwards still gives 255, 0, 0 in the first three slots, which is neither what is on screen nor what the caller last asked for.

The byte fields already serve as the per-part state the channel setters need. So I make them the single source of truth. The Top_RGB setter writes each triple into the matching fields before painting. The Top_RGB getter builds its array from the fields in the documented layout: LOGO 0–2, Wheel 3–5, MMO2 6–8, MMO4 9–11, MMO6 12–14, MMO8 15–17. With that, the TopRGB array field no longer has a job, so it goes away together with its comment.

The file itself suggests another route: keep TopRGB and have each channel setter write into it as well. I reject that. After Top_RGB is set, TopRGB is the caller's own array, so writing into it would quietly change data the caller owns. Keeping two copies in step from eighteen setters is also easy to get wrong. Copying the caller's array on set would fix the aliasing, but there would still be two stores to keep in step. With the fields as the only state, the channel setters stay exactly as they are.

For each part, the setter first reads the three bytes into a Color with Color.FromRgb. Then it copies that colour's R, G and B into the fields and paints from the same Color. For LOGO and Wheel it wraps the Color in a new SolidColorBrush, as today. For the MMO parts it assigns Color directly. Reading the Color first matters for short arrays. Today a shorter array throws an IndexOutOfRangeException after the earlier parts are painted, and I keep that. Because all three indexes of a part are read before any of its fields change, a throw in the middle of a part leaves that part's fields and its paint unchanged. The stored state never runs ahead of what is shown. A null array still fails on the first index with a NullReferenceException, as it does today, and no field changes.

The getter returns a new array on every read, and callers will notice that. Before any set it returns 18 zeros, which matches the old initial value of new byte[18]. After a set it is no longer the same reference the caller passed in. Changing the returned array does not repaint anything, but that was already true of the old getter, because only the setter paints. A caller who changed its own array after assigning it and then read Top_RGB would previously have seen those changes. Now it sees what is actually stored and painted, which I think is the correct answer. I have found no code that reads Top_RGB, so the risk is probably small, but it is worth stating in the property's summary.

Now the second example under the new lines. After the same Top_RGB with LOGO at 255, 0, 0, the fields LOGOR, LOGOG and LOGOB hold 255, 0 and 0. Setting LOGOGreen to 128 then paints (255, 128, 0), and Top_RGB reads back 255, 128, 0 in slots 0–2. For the other direction, take a fresh control and set MMO6Blue to 200. Top_RGB then reads back 200 at index 14, with the other indexes 0.

Several comments become false and need updating. The file header says the array and fields are separate and that a channel set after Top_RGB starts from 0. The LOGO channel summary says channel sets leave the first three bytes of Top_RGB unchanged. The Top_RGB summary needs to say that it stores into the fields and that reading builds a fresh array. The Wheel summary says a channel change keeps the two channels "that were last set". I reword it so it clearly includes values that came from Top_RGB. The comment on field declaration order and the MMO8 index comment stay true.

A test should pin down these cases. Set Top_RGB with distinct values for all six parts, change one channel per part, and check both the painted colour (Wheel.Background as a SolidColorBrush, MMO2.Color and so on) and the bytes Top_RGB returns. Check that changing the passed-in array after assignment does not change what Top_RGB returns. Check that a fresh control returns 18 zeros. Finally, check that a 4-byte array throws while Wheel keeps its previous fields and brush, and that LOGO is already stored and painted from bytes 0–2.

@@ -1,9 +1,10 @@
 /*
  * Colours six parts of a surface: LOGO and Wheel through a new background brush, and MMO2, MMO4,
  * MMO6 and MMO8 through their Color property. Top_RGB sets all six at once from an 18-byte array
- * with three bytes per part. The per-channel properties store one byte and rebuild that part from
- * its three stored fields. The array and the fields are separate, so after Top_RGB a single
- * channel set rebuilds the part from fields that start at 0.
+ * with three bytes per part and stores them in the per-part fields; reading Top_RGB returns a new
+ * array built from those fields. The per-channel properties store one byte and rebuild that part
+ * from its three stored fields, so a single channel set after Top_RGB keeps the other two channels
+ * that Top_RGB gave.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,40 +37,56 @@
         private byte MMO6G;
         private byte MMO6B;
 
-        /// <summary>
-        /// Holds 18 zero bytes until Top_RGB is set, then refers to the caller's array.
-        /// </summary>
-        private byte[] TopRGB = new byte[18];
-
         public NemesisLightTop()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Layout: LOGO 0–2, Wheel 3–5, MMO2 6–8, MMO4 9–11, MMO6 12–14, MMO8 15–17. A shorter
-        /// array throws after the earlier parts are painted.
+        /// Layout: LOGO 0–2, Wheel 3–5, MMO2 6–8, MMO4 9–11, MMO6 12–14, MMO8 15–17. Setting it
+        /// stores each part in its channel fields before painting it; getting it returns a new
+        /// array built from the current fields. A shorter array throws after the earlier parts
+        /// are stored and painted.
         /// </summary>
         public byte[] Top_RGB
         {
-            get => TopRGB;
-            set
-            {
-                TopRGB = value;
+            get => new byte[]
+            {
+                LOGOR, LOGOG, LOGOB,
+                WheelR, WheelG, WheelB,
+                MMO2R, MMO2G, MMO2B,
+                MMO4R, MMO4G, MMO4B,
+                MMO6R, MMO6G, MMO6B,
+                MMO8R, MMO8G, MMO8B
+            };
+            set
+            {
                 // A new SolidColorBrush is built on each set instead of changing the colour of the
                 // existing one.
-                LOGO.Background = new SolidColorBrush(Color.FromRgb(TopRGB[0], TopRGB[1], TopRGB[2]));
-                Wheel.Background = new SolidColorBrush(Color.FromRgb(TopRGB[3], TopRGB[4], TopRGB[5]));
-                MMO2.Color = Color.FromRgb(TopRGB[6], TopRGB[7], TopRGB[8]);
-                MMO4.Color = Color.FromRgb(TopRGB[9], TopRGB[10], TopRGB[11]);
-                MMO6.Color = Color.FromRgb(TopRGB[12], TopRGB[13], TopRGB[14]);
-                MMO8.Color = Color.FromRgb(TopRGB[15], TopRGB[16], TopRGB[17]);
+                Color logo = Color.FromRgb(value[0], value[1], value[2]);
+                LOGOR = logo.R; LOGOG = logo.G; LOGOB = logo.B;
+                LOGO.Background = new SolidColorBrush(logo);
+                Color wheel = Color.FromRgb(value[3], value[4], value[5]);
+                WheelR = wheel.R; WheelG = wheel.G; WheelB = wheel.B;
+                Wheel.Background = new SolidColorBrush(wheel);
+                Color mmo2 = Color.FromRgb(value[6], value[7], value[8]);
+                MMO2R = mmo2.R; MMO2G = mmo2.G; MMO2B = mmo2.B;
+                MMO2.Color = mmo2;
+                Color mmo4 = Color.FromRgb(value[9], value[10], value[11]);
+                MMO4R = mmo4.R; MMO4G = mmo4.G; MMO4B = mmo4.B;
+                MMO4.Color = mmo4;
+                Color mmo6 = Color.FromRgb(value[12], value[13], value[14]);
+                MMO6R = mmo6.R; MMO6G = mmo6.G; MMO6B = mmo6.B;
+                MMO6.Color = mmo6;
+                Color mmo8 = Color.FromRgb(value[15], value[16], value[17]);
+                MMO8R = mmo8.R; MMO8G = mmo8.G; MMO8B = mmo8.B;
+                MMO8.Color = mmo8;
             }
         }
 
         /// <summary>
         /// Wheel's three channels keep the brush colour, so changing one channel keeps the other
-        /// two that were last set.
+        /// two that were last set, whether by channel or through Top_RGB.
         /// </summary>
         public byte WheelRed
         {
@@ -102,7 +119,7 @@
         }
 
         /// <summary>
-        /// Setting LOGO by channel leaves the first three bytes of Top_RGB unchanged.
+        /// Setting LOGO by channel also changes what Top_RGB returns in its first three bytes.
         /// </summary>
         public byte LOGORed
         {
